When a resection result exceeds its error limits, the confirmation shown before the station is set only asks a general question. The user cannot tell whether one horizontal direction, the other, or the height is at fault, and has to cancel to look. The question should also name each direction that is over its limit, using the same axis labels as the results list. The choice to go on or abort stays as it is.

In `DoWork`, when `IsWithinResectionDiff` returns false, the user gets `StationMessage_CalcErrorOver` and nothing else. The check returns one Boolean, so by the time the question is built, the information about which deviation failed is already gone. A horizontal miss and a height miss lead to quite different decisions in the field, and this is the moment the user has to decide, so the question itself should carry that information.

I want the existing check to keep deciding whether to ask, and a separate helper to supply only the names. Turning the Boolean check into something that returns labels would mix the go or no-go rule with display text. The cost is that the limit rules now have a second reader, so the helper has to follow the same conventions: a limit of zero or `DataEmpty` means no limit, and height counts only in 3D and only when a deviation for it exists. I put the limit test in a small method of its own, so both horizontal axes and the height go through one expression, and it still relies on `CheckDiffMain` for the comparison.

The labels need care, because the program can present axes as X/Y or N/E. Hard-coding the N and E labels would contradict the results list for anyone working in X/Y. `CoordinateResources` gives both the value and the matching label for the first and second axis, so I take the pair from there and the name always belongs to the deviation being tested. I leave the numbers out of the question: they are probably already in the results list, and formatting them here would mean choosing units and decimals a second time.

Take N/E labels in 2D, with `DiffXY` at 0.010 and deviations of 0.012 in N and 0.004 in E. Today the user sees just the general question. With the change, the same question is followed by one new line holding the `StationDetail_ErrorN` label, and E is not mentioned. If the job is 3D, the Z deviation is 0.030 and `DiffZ` is 0.020, a second line with the `StationDetail_ErrorZ` label follows. If `DiffZ` is zero instead, height is never named. These outcomes assume `CheckDiffMain` rejects a deviation larger than its limit, which its use here implies.

The question can also appear because there is no instrument coordinate at all. There is then no deviation worth naming, so the helper returns an empty list and the text stays exactly as it is now. Answering no still returns false, and answering yes still carries on to the raw data check. The existing tests call `DoWork(null)` and look at the outcome, which the wording does not influence. New tests should pin down a single axis over its limit, horizontal and height together, a zero limit, and a missing instrument coordinate.

@@ -258,7 +258,13 @@
             if (!IsWithinResectionDiff(data.Dimention, data))
             {
                 // 作成に失敗しました。よろしいですか？
-                if (!await MesBox.ShowQuestionAsync(Properties.Resources.StationMessage_CalcErrorOver))
+                // Each direction over its limit is named on its own line below the question.
+                string message = Properties.Resources.StationMessage_CalcErrorOver;
+                foreach (string label in GetOverLimitLabels(data.Dimention, data))
+                {
+                    message += Environment.NewLine + label;
+                }
+                if (!await MesBox.ShowQuestionAsync(message))
                 {
                     return false;
                 }
@@ -333,6 +339,43 @@
                 if (!StationKnownPointResultsView.CheckDiffMain(stdDeviation.Z, data.Prm.DiffZ)) { return false; }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// 許容範囲を超えた方向のラベルを取得する。
+        /// </summary>
+        /// <param name="dimention">計算次元</param>
+        /// <param name="data">後視点のメインデータ</param>
+        private static List<string> GetOverLimitLabels(Dimention dimention, StationResectionPointLogicData data)
+        {
+            // Without an instrument coordinate there is no deviation to name, so the list is empty.
+            List<string> labels = new List<string>();
+            if (data.CoordInst == null || data.CoordInst.IsEmpty() || data.ResectionResult == null) { return labels; }
+
+            // Labels and axis order come from CoordinateResources, as in the results list.
+            CoordinateResources coordResources = new CoordinateResources();
+            Coordinate stdDeviation = data.ResectionResult.stdDeviation;
+            if (IsOverLimit(coordResources.GetCoordinateFirst(stdDeviation), data.Prm.DiffXY))
+            {
+                labels.Add(coordResources.GetLabelFirst(Properties.Resources.StationDetail_ErrorX, Properties.Resources.StationDetail_ErrorY, Properties.Resources.StationDetail_ErrorN, Properties.Resources.StationDetail_ErrorE));
+            }
+            if (IsOverLimit(coordResources.GetCoordinateSecond(stdDeviation), data.Prm.DiffXY))
+            {
+                labels.Add(coordResources.GetLabelSecond(Properties.Resources.StationDetail_ErrorX, Properties.Resources.StationDetail_ErrorY, Properties.Resources.StationDetail_ErrorN, Properties.Resources.StationDetail_ErrorE));
+            }
+            if (dimention == Dimention.Dimention_3D && stdDeviation.Z != Distance.DataEmpty && IsOverLimit(stdDeviation.Z, data.Prm.DiffZ))
+            {
+                labels.Add(Properties.Resources.StationDetail_ErrorZ);
+            }
+            return labels;
+        }
+
+        private static Boolean IsOverLimit(Distance deviation, Distance limit)
+        {
+            // A limit of 0 or empty means no limit.
+            if (limit == (Distance)0d || limit == Distance.DataEmpty) { return false; }
+            return !StationKnownPointResultsView.CheckDiffMain(deviation, limit);
         }
 
 
